The OS register always prints the operation date as day-month-year with hyphens, for example 05-03-2024. The format is fixed inside the row builder, so an office that wants dots or an ISO-style date in this report has no way to get it. The row built from an operation should accept a date format chosen by the caller. Callers that pass no format, or an empty one, should keep today's hyphenated output, and every existing caller should behave exactly as it does now.

The constructor that builds a row from a RepertoriumOperationData fills eight cells. The third cell holds the operation date, produced by calling ToString("dd-MM-yyyy") on operation.Data.DataCzynnosci and centring the result at the top. That literal is the only place the date format is decided, and nothing outside the constructor can reach it. So every OS row carries the same date shape no matter who builds it or for which office. This is the gap. The other cells already come from the operation's own data, or from a configuration switch such as KrotkaTrescOS, so the date is the one column whose presentation is frozen.

I want the format to become a constructor argument, with the current pattern kept as the default. The constructor could read a setting directly, the way it reads RepertoriumConfiguration2.Repertorium.Zestawienia.KrotkaTrescOS. But I would be inventing a configuration member that may not exist, and changing stored settings is more than this task needs. Taking the format as a parameter leaves the decision with the caller. A caller that already has a setting can pass it, and the row builder stays free of new configuration.

To keep existing callers unchanged, the two-argument constructor stays with the same signature. It chains to a new three-argument constructor with the default format instead of having its own body. The chained call still ends in base(), followed by the same cell assignments, so the object it yields is identical to today's. I also name the default as a public constant instead of leaving a bare literal. Callers that want to mention "the usual format" can then refer to it instead of copying the string.

The new constructor treats a null, empty or whitespace-only format as a request for the default. That matters because the most likely source of a format is an optional setting, and an unset setting usually arrives as null or "". With an empty format, DateTime.ToString("") would quietly fall back to the general pattern and print the time as well. That is clearly not wanted in a register column. Malformed but non-blank formats are passed through as they are. An invalid format specifier throws FormatException from ToString, and I would rather surface that than hide it, since the caller supplied that string on purpose.

Culture is worth noting. The call passes no format provider, so it uses the current culture, just as it does now. The hyphens in the default are literal characters, as are the dots in something like "dd.MM.yyyy", so both print the same on any culture. A caller who writes "/" gets the culture's date separator instead, which is standard .NET behaviour and not something this class should override. Only the date cell changes. Column 4 still follows KrotkaTrescOS, column 6 still holds the court fee that OSBalance totals, and the alignments stay as they are. The comment above the date line describes the fixed format, so it has to change to say the format comes from the argument. The file header should mention the option as well.

For a concrete case, take an operation dated 5 March 2024. Today the third cell reads "05-03-2024". Afterwards, the two-argument constructor still gives "05-03-2024", and so does the three-argument one with null or "   ". Passing "dd.MM.yyyy" gives "05.03.2024", and passing "yyyy-MM-dd" gives "2024-03-05". The blank constructor and the eight-string constructor do not format dates at all, so they stay as they are.

A test should pin down four things. The two-argument constructor and the three-argument constructor with DefaultDateFormat must produce the same strings in all eight cells. Null and whitespace formats must yield the hyphenated default. A custom pattern must appear in the third cell with TopCenter alignment still applied. The remaining cells must not depend on the format argument. It is also worth asserting that an invalid format still raises FormatException, so that nobody later adds a silent fallback for it.

@@ -1,7 +1,8 @@
 /*
  * Builds one eight-cell row of the OS register, either blank, from eight strings with default
  * alignment, or from an operation with centred identifiers, left-aligned text and right-aligned
- * amounts.
+ * amounts. The operation date is written as dd-MM-yyyy unless the caller supplies another
+ * date format.
  */
 using FENLETEC.Classes;
 using FENLETEC.Classes.Configuration;
@@ -10,6 +11,9 @@
 {
     public sealed class OSContents : StringContent
     {
+        // Date format used for the operation date when the caller does not choose one.
+        public const string DefaultDateFormat = "dd-MM-yyyy";
+
         public OSContents() : base()
 		{
 			// Eight empty cells give a row of the correct width with nothing in it.
@@ -35,13 +39,24 @@
             strings[7] = new StringContentData(uwagi);
         }
 
-        public OSContents(string lp, RepertoriumOperationData operation) : base()
+        public OSContents(string lp, RepertoriumOperationData operation) : this(lp, operation, DefaultDateFormat)
+        {
+        }
+
+        // Builds the row from an operation, writing its date with the given format. A null or
+        // blank format falls back to DefaultDateFormat, so callers may pass an unset setting.
+        public OSContents(string lp, RepertoriumOperationData operation, string dateFormat) : base()
 		{
+            if(string.IsNullOrWhiteSpace(dateFormat))
+            {
+                dateFormat = DefaultDateFormat;
+            }
+
             strings[0] = new StringContentData(lp, GraphicObjects.TopCenter);
             strings[1] = new StringContentData(operation.Data.NumerRepertorium, GraphicObjects.TopCenter);
-            // The date is formatted with a two-digit day and month and a four-digit year,
-            // separated by hyphens.
-            strings[2] = new StringContentData(operation.Data.DataCzynnosci.ToString("dd-MM-yyyy"), GraphicObjects.TopCenter);
+            // The date follows dateFormat; the default gives a two-digit day and month and a
+            // four-digit year, separated by hyphens.
+            strings[2] = new StringContentData(operation.Data.DataCzynnosci.ToString(dateFormat), GraphicObjects.TopCenter);
             strings[3] = new StringContentData(operation.Data.Strony, GraphicObjects.TopLeft);
 
             // When KrotkaTrescOS is true the column shows Tresc, otherwise Tytul; OSHeader labels
